Tags is the only setting that the application's own configuration cannot supply. Both loaders skip it, so a Tags entry in App.config or in the AppSettings section of an IConfiguration is silently ignored, and the value only ever comes from code. Configured tags should be picked up the same way as the other settings. JSON configuration should also accept them as an array of strings as well as a single string. A value set by a caller should still survive a load that finds no tags configured, so existing callers are not affected.

Both private loaders read every key by its property name, from `Name` through `Snapshot_on_error`, and never touch `Tags`. The header comment and the summary on `Tags` both state this: neither loader assigns it, so it keeps whatever a caller sets. For a client whose other settings can live in App.config or appsettings.json, this is a real gap. Someone who adds a Tags entry next to `Name` and `Api_key` gets nothing, and nothing warns them.

The obvious fix is to copy the pattern of the other string keys, `Tags = ConfigurationManager.AppSettings["Tags"];`, but I don't want to do that. Every other property is overwritten on each load, and an absent key turns it into null. If `Tags` followed that rule, a caller that sets `ConfigSettings.Tags` in code before `ClientSettings` calls `LoadConfigSettings` would lose the value whenever the config has no Tags entry. Today that caller's value survives. So `Tags` is assigned only when the key holds a non-empty value. An absent or empty key leaves the current value as it is. This matches the promise already written on the property, but applies it only to the case where nothing is configured.

On the ConfigurationManager side this is just a read into a local, an `IsNullOrEmpty` check, and an assignment. On the IConfiguration side there is a second point. In JSON, tags are naturally written as an array, and the JSON configuration provider does not give an array a `Value`. It turns `["web", "eu"]` into child sections `Tags:0` and `Tags:1`, and the `Tags` section's own `Value` is null. Reading only `.Value`, as the other keys do, would quietly ignore the array form. So when the section's value is empty, I walk `GetChildren()`, collect the non-empty child values, and join them with commas. The configuration key comparer orders numeric keys numerically, so the entries keep their array order. A plain string value is still used as it stands. I join with a comma because the property is a single string, and a comma-separated list is probably what tags are expected to look like when written as one string. That still has to be checked against wherever `Tags` is consumed. An entry that itself contains a comma cannot be told apart after joining, which I accept for a tag list.

Collecting the children needs `List<string>`, so `System.Collections.Generic` joins the usings. I use a plain loop instead of LINQ to keep the style of the rest of the file and avoid pulling in another namespace. `IConfigurationSection` and `GetChildren` come from the configuration abstractions the file already imports.

I read `Tags` right after `Name`, before any numeric or boolean conversion. A string read cannot throw, so a bad `Grpc_port` later in the same load still returns false. `Tags` will already have been updated by then, just like `Name` and the other string keys read before the failing key. That fits the documented "up to any failing key" behaviour.

Some comments become false and need correcting. The header says both loaders assign every property except Tags, and that values are reassigned by each load. The `Tags` summary says neither loader assigns it. Both are rewritten to describe the new rule: assigned when configured, otherwise kept. The header now states the exception for `Tags` explicitly.

Some examples. App.config has `<add key="Tags" value="team-a" />` and the caller set nothing: today `Tags` stays null, and afterwards it is "team-a". An appsettings.json with `"AppSettings": { "Tags": ["web", "eu"] }`: today `Tags` stays null; afterwards it is "web,eu". A config with no Tags entry, where the caller earlier set `Tags` to "x": it stays "x" both before and after. A Tags entry of "" behaves like an absent one, so configuration cannot clear a tag set in code. That follows from keeping callers' values.

Tests should cover these cases. A string value in each source should be loaded as is. A JSON array should be joined in order, with empty entries skipped. An absent or empty key should leave a preset value untouched. A conversion failure in a later key should still leave `Tags` updated while `LoadConfigSettings` returns false. Every other property should load exactly as it does now.

@@ -3,10 +3,13 @@
  * means the key was absent or empty so that ClientSettings can fall back to its next source.
  * LoadConfigSettings picks one source: the classic ConfigurationManager appSettings when no
  * IConfiguration is passed, or the AppSettings section of the given IConfiguration otherwise. Both
- * loaders read the same key names, each matching its property name, and assign every property
- * except Tags. Values persist between calls and are reassigned by each load up to any failing key.
+ * loaders read the same key names, each matching its property name. Every property except Tags is
+ * assigned on each load; Tags is assigned only when its key holds a value, so one set by a caller
+ * survives a load that finds no tags. Values persist between calls and are reassigned by each load
+ * up to any failing key.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Extensions.Configuration;
 
@@ -17,7 +20,10 @@
         #region Properties
         public static string Name { get; set; }
         /// <summary>
-        /// Neither loader assigns this property, so it keeps whatever a caller sets.
+        /// Read from the Tags key by both loaders, but assigned only when that key holds a value,
+        /// so a value set by a caller is kept when no tags are configured. In the AppSettings
+        /// section of an IConfiguration it may be a single string or an array of strings, whose
+        /// non-empty entries are joined with commas.
         /// </summary>
         public static string Tags { get; set; }
         public static string Api_key { get; set; }
@@ -83,6 +89,11 @@
             try
             {
                 Name = ConfigurationManager.AppSettings["Name"];
+                string tagsSetting = ConfigurationManager.AppSettings["Tags"];
+                if (!string.IsNullOrEmpty(tagsSetting))
+                {
+                    Tags = tagsSetting;
+                }
                 Api_key = ConfigurationManager.AppSettings["Api_key"];
 
                 Api_url = ConfigurationManager.AppSettings["Api_url"];
@@ -134,6 +145,26 @@
             try
             {
                 Name = config.GetSection("AppSettings").GetSection("Name").Value;
+                IConfigurationSection tagsSection = config.GetSection("AppSettings").GetSection("Tags");
+                string tagsValue = tagsSection.Value;
+                if (string.IsNullOrEmpty(tagsValue))
+                {
+                    // A JSON array such as ["web", "eu"] arrives as child sections 0, 1, ...
+                    // rather than as a single value, so its entries are joined with commas.
+                    List<string> tagItems = new List<string>();
+                    foreach (IConfigurationSection tagItem in tagsSection.GetChildren())
+                    {
+                        if (!string.IsNullOrEmpty(tagItem.Value))
+                        {
+                            tagItems.Add(tagItem.Value);
+                        }
+                    }
+                    tagsValue = string.Join(",", tagItems);
+                }
+                if (!string.IsNullOrEmpty(tagsValue))
+                {
+                    Tags = tagsValue;
+                }
                 Api_key = config.GetSection("AppSettings").GetSection("Api_key").Value;
 
                 Api_url = config.GetSection("AppSettings").GetSection("Api_url").Value;
